The daily quest row repeats the same table lookup, `TableMgr.dailyQuest_InfoList[_Num][_Index]`, on nearly every line of `SetItem` and `Click_Reward`. The reward grant is written out twice as two almost identical switch statements, one for each reward. That makes the row hard to read. It also means any change to how a reward type is paid out, such as a new currency, has to be made twice and kept in step by hand. I want the row to read each quest entry once and pay out rewards through a single path. What the player sees and receives must not change.

`SetItem` fills five labels, two sprites and a progress bar. It shows or hides the reward button depending on progress and the claimed flag. Almost every line reaches into `TableMgr.dailyQuest_InfoList[_Num][_Index]`, and the text lines also repeat `TableMgr.quest_Text[...QuestText]` and `(int)TableMgr.language-1`. The logic is simple, but the lines are long enough that it is hard to see which field goes to which label. A slip in the slot or row index in one of the ten copies would be easy to miss.

`Click_Reward` is the larger problem. It has two switch statements that, apart from one extra case, differ only in using `RewardType0`/`RewardValue0` or `RewardType1`/`RewardValue1`. Type 0 adds the value to `userM` through `UpdateUser`, and type 1 adds it to `userGold`. Any other type is taken as an item id: the default branch reads `userItems[type]`, adds the value and writes it back through `UpdateItem`. The second switch also has a `case -1: break;` that means "no second reward". If a new reward kind is added, or the way money is credited changes, both copies must be edited the same way.

First, I take one local, `info`, for the quest entry in each method. In `SetItem` I also take locals for the quest text entry and the language column. The language column keeps the same expression, `(int)TableMgr.language-1`; the cast binds before the subtraction, so language 1 still reads column 0. The format strings, the empty title argument and the `-1` check for the second reward stay as they are. The existing comments stay next to the lines they describe.

Second, I move the payout into one private method. It runs the 0 / 1 / item switch for one reward of this row. I considered giving it `(type, value)` parameters. That would force me to write the exact numeric types of `RewardType0` and `RewardValue0` into a signature, and those types come from the table classes. `userM+RewardValue0` currently compiles against whatever `UpdateUser` takes, and a guessed `int` parameter could narrow or fail to compile. So the helper takes which reward, 0 or 1, reads the quest entry itself, and picks the type and value with `var` locals. The arithmetic and calls inside the switch then see exactly the operand types they see today.

The `-1` case needs care. Today only the second switch treats `-1` as "nothing". A `RewardType0` of -1 would fall into the default branch and index `userItems[-1]`. If the shared helper had a `case -1`, the first reward would quietly change behaviour for such a row. So I leave the helper without that case and put the "no second reward" check in `Click_Reward`. The second reward is granted only when `RewardType1 != -1`, which is the same condition `SetItem` already uses to blank the second icon. Behaviour for every table row stays the same as before, including rows that would have failed before.

Order also matters. The first reward is still granted before the second. Each `UpdateUser` call reads `Constant.Instance.userM` and `userGold` at the moment it is made. If both rewards are gold, the second call still builds on the result of the first, as it does now.

Example: slot 2, row 0, with `RewardType0` 1 and `RewardValue0` 500, `RewardType1` -1, and the player holding 1,000 gold. Now, the first switch calls `UpdateUser(userBP, userM, 1000+500)`, and the second switch hits `case -1` and does nothing. After the refactor, the helper for reward 0 makes the same `UpdateUser(userBP, userM, 1500)` call. The `RewardType1 != -1` check is false, so the helper is not called for reward 1. Result: 1,500 gold and nothing else, as before.

Second example: reward 0 is type 0 with value 30, reward 1 is item 7 with value 2, and the player has 10 M and 4 of item 7. Both versions call `UpdateUser(userBP, 40, userGold)` and then `UpdateItem(7, 6)`, in that order. In `SetItem` the same row gives "x 30" and "x 2" with the two item images. The progress text is "`dailyQuestNow[_Num]` / QuestValue" exactly as before, because only the way the fields are reached changes.

The rest of `Click_Reward` stays as it is. The type 23 check on slot 4, setting `dailyQuestClear[_Num]`, `SaveForEncrypt(true)`, the `Quest.Instance.Click_DailyQuest()` rebuild and the popup keep their order. The type 23 check reads a different slot and row on purpose (`[4][dailyQuestNum[4]]`), so it must not use the row's `info` local. The comment there about the claim flag being set before the save is still true.

Callers are unaffected. `Quest` instantiates the prefab and calls `SetItem(_Num, _Index)`. The host scene wires `_Label`, `_SpriteItem` and the other public fields by name. A test checks `_ButtonReward.activeSelf` and then calls `Click_Reward()`. The public fields, `SetItem` and `Click_Reward` keep their names and signatures. The new method is private, so it cannot collide with anything outside.

A test for this should check a row with a single currency reward: gold goes up by exactly `RewardValue0`, and no item count changes. It should also check a row with a currency plus an item: M or gold and the matching `userItems` entry go up by the table values, and `dailyQuestClear[_Num]` ends true. It would also be worth covering a row where both rewards have the same type. That confirms the two grants add up rather than the second overwriting the first.

I also checked that the top-of-file summary stays true. It says `Click_Reward` grants both rewards, marks the slot claimed, saves and rebuilds the list, and all of that still holds. No stored format, table column or save call changes. Only the way the row reaches its own quest entry, and the single place where a reward type becomes a payout, are different.

@@ -32,23 +32,26 @@
 	{
 		this._Num= _Num;
 		this._Index= _Index;
+		var info= TableMgr.dailyQuest_InfoList[_Num][_Index];
+		var questText= TableMgr.quest_Text[info.QuestText];
 		// Text columns are the language value minus one, so language 1 reads column 0; the title
 		// gets an empty format argument.
-		_Label[0].text= string.Format(TableMgr.quest_Text[TableMgr.dailyQuest_InfoList[_Num][_Index].QuestText].QuestTitle[(int)TableMgr.language-1], string.Empty);
-		_Label[1].text= string.Format(TableMgr.quest_Text[TableMgr.dailyQuest_InfoList[_Num][_Index].QuestText].QuestOrder[(int)TableMgr.language-1], TableMgr.dailyQuest_InfoList[_Num][_Index].QuestValue);
-		_Label[2].text= string.Format("{0:#,##0} / {1:#,##0}", Constant.Instance.dailyQuestNow[_Num], TableMgr.dailyQuest_InfoList[_Num][_Index].QuestValue);
+		int lang= (int)TableMgr.language-1;
+		_Label[0].text= string.Format(questText.QuestTitle[lang], string.Empty);
+		_Label[1].text= string.Format(questText.QuestOrder[lang], info.QuestValue);
+		_Label[2].text= string.Format("{0:#,##0} / {1:#,##0}", Constant.Instance.dailyQuestNow[_Num], info.QuestValue);
 		// Both sides are cast to float so partial progress shows; for example, 3 done of 5 gives
 		// 0.6, and 5 or more gives at least 1.
-		_ProgressBar.value= (float)Constant.Instance.dailyQuestNow[_Num]/(float)TableMgr.dailyQuest_InfoList[_Num][_Index].QuestValue;
+		_ProgressBar.value= (float)Constant.Instance.dailyQuestNow[_Num]/(float)info.QuestValue;
 
-		_Label[3].text= string.Format("x {0:#,##0}", TableMgr.dailyQuest_InfoList[_Num][_Index].RewardValue0);
-		_SpriteItem[0].spriteName= TableMgr.item_info[TableMgr.dailyQuest_InfoList[_Num][_Index].RewardType0].imageName;
+		_Label[3].text= string.Format("x {0:#,##0}", info.RewardValue0);
+		_SpriteItem[0].spriteName= TableMgr.item_info[info.RewardType0].imageName;
 		// A second reward type of -1 means there is none: its count is blanked and its icon gets
 		// the sprite name "null".
-		if(TableMgr.dailyQuest_InfoList[_Num][_Index].RewardType1 != -1)
+		if(info.RewardType1 != -1)
 		{
-			_Label[4].text= string.Format("x {0:#,##0}", TableMgr.dailyQuest_InfoList[_Num][_Index].RewardValue1);
-			_SpriteItem[1].spriteName= TableMgr.item_info[TableMgr.dailyQuest_InfoList[_Num][_Index].RewardType1].imageName;
+			_Label[4].text= string.Format("x {0:#,##0}", info.RewardValue1);
+			_SpriteItem[1].spriteName= TableMgr.item_info[info.RewardType1].imageName;
 		}
 		else
 		{
@@ -80,46 +83,12 @@
 	}
 	public void Click_Reward()
 	{
-		switch (TableMgr.dailyQuest_InfoList [_Num] [_Index].RewardType0) 
+		GiveReward(0);
+		
+		// A second reward type of -1 means there is none.
+		if(TableMgr.dailyQuest_InfoList [_Num] [_Index].RewardType1 != -1)
 		{
-		case 0:
-			Constant.Instance.UpdateUser(
-				Constant.Instance.userBP,
-				Constant.Instance.userM+TableMgr.dailyQuest_InfoList [_Num] [_Index].RewardValue0,
-				Constant.Instance.userGold);
-			break;
-		case 1:
-			Constant.Instance.UpdateUser(
-				Constant.Instance.userBP,
-				Constant.Instance.userM,
-				Constant.Instance.userGold+TableMgr.dailyQuest_InfoList [_Num] [_Index].RewardValue0);
-			break;
-		default:
-			Constant.Instance.UpdateItem(TableMgr.dailyQuest_InfoList [_Num] [_Index].RewardType0,
-				Constant.Instance.userItems [TableMgr.dailyQuest_InfoList [_Num] [_Index].RewardType0]+TableMgr.dailyQuest_InfoList [_Num] [_Index].RewardValue0);
-			break;
-		}
-		
-		switch (TableMgr.dailyQuest_InfoList [_Num] [_Index].RewardType1) 
-		{
-		case -1:
-			break;
-		case 0:
-			Constant.Instance.UpdateUser(
-				Constant.Instance.userBP,
-				Constant.Instance.userM+TableMgr.dailyQuest_InfoList [_Num] [_Index].RewardValue1,
-				Constant.Instance.userGold);
-			break;
-		case 1:
-			Constant.Instance.UpdateUser(
-				Constant.Instance.userBP,
-				Constant.Instance.userM,
-				Constant.Instance.userGold+TableMgr.dailyQuest_InfoList [_Num] [_Index].RewardValue1);
-			break;
-		default:
-			Constant.Instance.UpdateItem(TableMgr.dailyQuest_InfoList [_Num] [_Index].RewardType1,
-				Constant.Instance.userItems [TableMgr.dailyQuest_InfoList [_Num] [_Index].RewardType1]+TableMgr.dailyQuest_InfoList [_Num] [_Index].RewardValue1);
-			break;
+			GiveReward(1);
 		}
 		
 		// After any claim, daily slot 4 is credited when its current quest has type 23, so
@@ -137,4 +106,31 @@
 		Quest.Instance.Click_DailyQuest();
 		TagMgr.MainUIMgr.CreatePopup(28);
 	}
+	// Grants reward 0 or reward 1 of this row's quest: type 0 adds to userM, type 1 adds to
+	// userGold, and any other type is an item id whose count in userItems goes up.
+	private void GiveReward(int rewardSlot)
+	{
+		var info= TableMgr.dailyQuest_InfoList [_Num] [_Index];
+		var rewardType= rewardSlot == 0 ? info.RewardType0 : info.RewardType1;
+		var rewardValue= rewardSlot == 0 ? info.RewardValue0 : info.RewardValue1;
+		switch (rewardType) 
+		{
+		case 0:
+			Constant.Instance.UpdateUser(
+				Constant.Instance.userBP,
+				Constant.Instance.userM+rewardValue,
+				Constant.Instance.userGold);
+			break;
+		case 1:
+			Constant.Instance.UpdateUser(
+				Constant.Instance.userBP,
+				Constant.Instance.userM,
+				Constant.Instance.userGold+rewardValue);
+			break;
+		default:
+			Constant.Instance.UpdateItem(rewardType,
+				Constant.Instance.userItems [rewardType]+rewardValue);
+			break;
+		}
+	}
 }
